The amount check for professional-works provisional estimates compares a different bid amount from the one used to price the finding. It compares the bid item's list amount against the tender amount. The adjustment is then taken from the bid's confirmed `je_Ok` column.

When the two bid amounts disagree, two things go wrong. An item can be flagged with an adjustment of zero. An item whose confirmed amount is wrong can pass without any finding.

The amount check should judge the same confirmed bid amount that prices the finding. The error content should show it. Items with no confirmed amount should behave as they do today.

In the per-unit check, each bid item's amount is taken as `Je = tbKV.Value.Je` from the dictionary that `PingBiao_TB_ZhuanYeGCZGJMX.GetItems` builds. That value is compared with the tender entry's `Je`, both rendered through `FormatXiaoShuCount(…, 2)`. When they differ, "金额错误" goes into `tempError`, and the combined finding is priced by `GetTiaoZhengJE`.

For a text containing 金额, `GetTiaoZhengJE` reads the tender `je` column and the bid `je_Ok` column and returns their difference. So the decision to flag rests on the entity's `Je`, and the price rests on `je_Ok`. The tender side is consistent: its entity `Je` and the `je` column are probably the same field. The bid side probably is not. The bid entity's `Je` most likely maps to a plain `je` column, while `je_Ok` is the separately confirmed amount. This evaluation class is the "OK" variant, and every bid-side pricing path in it reads `je_Ok`.

Take a tender je of 8000 and a bid list amount of 8000 with a confirmed `je_Ok` of 7600. Today the rendered amounts match, so no finding is written, and the 400 difference in the confirmed amount is never seen.

Now reverse it: a list amount of 7600 and a `je_Ok` of 8000. Today that item gets "专业工程暂估价金额错误" with "错误金额：7600.00". Its adjustment comes out as 8000 − 8000 = 0, a finding that contradicts its own price. With the comparison moved onto `je_Ok`, the first case produces the amount finding with an adjustment of 400 and shows 7600.00 as the wrong amount. The second case produces no amount finding.

I could instead make pricing follow the entity, computing the adjustment in memory from the two `Je` values. But `GetTiaoZhengJE` is public. Its extra-item path also reads `je_Ok`, and the class exists to evaluate confirmed amounts. Bringing the comparison to `je_Ok` keeps every adjustment as it is today. It only changes which items are flagged, which is the part that is wrong.

To get `je_Ok` per item, I load the unit's bid rows once, next to the existing tender `dvInfo`. The query filters on `BiaoDuanGuid`, `DanWeiGCNo` and `DanWeiGuid` with values escaped through `SqlValue`, and is ordered by xh. These are the same filters the pricing queries use. A small private helper selects the rows with the item's XH from that table and returns `je_Ok` as a decimal. This avoids one more database round trip per item, and the amounts are then read with the same filters as the pricing.

The XH filter value goes through `SqlValue` too, so an apostrophe in a bidder's sequence number cannot break the filter expression. That would otherwise throw and lose the whole unit's findings, because the bulk save only runs at the end.

The main edge case is a row with no confirmed amount. `GetTiaoZhengJE` turns an empty result into 0. If the comparison did the same, every item with an unset `je_Ok` would suddenly be flagged against the full tender amount. That would be a large behaviour change for data that simply has not been confirmed. So when there is no matching row, or `je_Ok` is DBNull or empty, the helper falls back to the entity's `Je`. Those items are judged exactly as today.

Repeated XH within the bid is the other case. The helper takes the first row of the select, in table order, which is the SQL order by xh. That probably matches what the single-value `ExecuteToString` in the pricing returns. Repeats are reported on their own by the repeat check anyway.

The name and work-content comparisons, the missing-item and extra-item paths, the tender duplicate-XH skip, and the bulk save are untouched. The amount comment in the loop and the header description need updating to say that the compared bid amount is `je_Ok`.

A test should pin down both examples above. The first is tender 8000, list 8000, `je_Ok` 7600, which should give one amount finding priced at 400. The second is tender 8000, list 7600, `je_Ok` 8000, which should give no amount finding. A third case, with `je_Ok` NULL and the list amount equal to the tender, should still produce nothing. An XH containing a quote should not abort the unit.

@@ -5,7 +5,8 @@
  * compares one unit's bid and tender dictionaries for missing and extra items, name, work-content
  * and amount mismatches, and repeats, each behind a QingBiaoCfg switch. It then bulk-saves the
  * buffered rows. GetTiaoZhengJE reads the tender je column and the bid je_Ok column to price each
- * finding.
+ * finding, and the amount check compares that same bid je_Ok (falling back to the list amount when
+ * the column is empty), so a flagged amount and its adjustment rest on one value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 			// Raw tender rows of the unit, ordered by xh, used to count how many rows share one
 			// XH.
 			DataView dvInfo = ExecuteDataView("select * from PingBiao_ZB_ZhuanYeGCZGJ where BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + "' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + "' order by xh");//根据序号升序，保证顺序
+			// Raw bid rows of the unit and bidder, read for je_Ok: the amount check compares the
+			// same confirmed amount that GetTiaoZhengJE prices an amount error from.
+			DataView dvTBInfo = ExecuteDataView("select * from PingBiao_TB_ZhuanYeGCZGJMX where BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + "' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + "' and DanWeiGuid='" + SqlValue(DanWeiGuid) + "' order by xh");//投标确认金额
 			
 			//缺项
 			if (QingBiaoCfg.ZygczgjQueXiang)
@@ -97,7 +101,7 @@
 				Xh = tbKV.Value.Xh;
 				ItemName = tbKV.Value.Mc;
 				Gcnr = tbKV.Value.Gcnr;
-				Je = tbKV.Value.Je;
+				Je = GetTBJeOk(dvTBInfo, Xh, tbKV.Value.Je);//投标确认金额je_Ok
 				tempError = "";
 				ErrorContent = "";
 				RightContent = "";
@@ -147,8 +151,9 @@
 				///金额
 				if (QingBiaoCfg.ZygczgjJEError)
 				{
-					// Je values are compared as their FormatXiaoShuCount renderings to 2 decimal
-					// places.
+					// The bid je_Ok (Je) and the tender je are compared as their FormatXiaoShuCount
+					// renderings to 2 decimal places, so the adjustment GetTiaoZhengJE prices from
+					// je_Ok agrees with the decision to flag.
 					if (ComFunction.FormatXiaoShuCount(Je, 2) != ComFunction.FormatXiaoShuCount(lstZB[tbKV.Key].Je, 2))
 					{
 						tempError = tempError + "金额错误,<br/>";
@@ -271,6 +276,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 投标确认金额：取投标行的je_Ok，没有值时退回清单对象的金额
+		/// </summary>
+		private static decimal GetTBJeOk(DataView dvTB, string XH, decimal defaultJe)
+		{
+			// The first bid row with this XH is used; repeated XH are reported by the repeat
+			// check. A missing row or an empty je_Ok keeps the list amount.
+			DataRow[] rows = dvTB.Table.Select("XH='" + SqlValue(XH) + "'");
+			if (rows.Length == 0 || rows[0]["je_Ok"] == DBNull.Value)
+			{
+				return defaultJe;
+			}
+			string temp = rows[0]["je_Ok"].ToString();
+			if (temp == "")
+			{
+				return defaultJe;
+			}
+			return Convert.ToDecimal(temp);
+		}
+
 		//SQL字符串值转义单引号
 		private static string SqlValue(string value)
 		{
